The rule for which quality check records get loaded for a given IIType value is spelled out four times: twice inside InitDataForHX and again, identically, inside InitDataForIndex. Even within one method, loading myQCheck is repeated for "1" and "0". Anyone adding a mode or changing what a mode loads must keep every copy in step, and a missed one would make the two loads disagree without any error. The rule should be stated once and apply to both loads. Nothing may change for callers: same records, same order, same right check, same exact matching of the setting.

Both permission-checked loads contain the same pair of branches. The first runs when IIType is "1" and qCheckRight is held, and it creates and reads myQCheck, then myQRevise, then myQReview. The second runs when IIType is "0" and qCheckRight is held, and it creates and reads myQCheck only. The code in InitDataForHX and InitDataForIndex is the same statement for statement; only the comments above differ, and the second of those simply points back to the first method.

There are really two layers of repetition here. Across the methods, the whole pair is copied. Inside each method, the myQCheck lines are copied between the two branches, because the branches are written as separate cases although "1" is just "0" plus two more records. So the create-and-read of myQCheck stands in four places, and the tests on IIType do too. The comments already have to explain that the two conditions are exclusive, which is a sign that the shape of the code does not say it well.

I want one private method, LoadQualityCheck, that takes the IIType value and holds the rule. It leaves at once for any value other than "1" or "0", then loads myQCheck, and then loads myQRevise and myQReview only when the value is "1". That shape states the actual relation between the modes: both need the check record, and one of them needs two more. Simply moving the two existing branches into a shared method would cure the copying between the methods but leave the copying between the branches.

I keep the qCheckRight test in the callers instead of passing it in. The neighbouring blocks for qTaskRight, qCheckRecordRight and qRecordCheckRight all have the form of a right test followed by a load, so an if on qCheckRight with one call inside reads like them. It also keeps the new method about a single question, what the setting means, and avoids a boolean argument whose meaning is lost at the call.

I also considered reading the setting inside the new method, since both callers only pass it on. I decide against that. Today InitDataForHX fetches IIType and msgHideValue together before any record is created, and it does so whether or not qCheckRight is held. Moving the fetch would change when it happens and skip it for users without the right. That is probably harmless, but it is a change in behaviour that this cleanup does not need, so the value stays a parameter.

Take IIType "1" with the right held. Now the first branch loads myQCheck, myQRevise and myQReview in that order, and the second test fails. With the new method the opening guard does not apply, myQCheck is loaded first, and the "1" test then loads the other two in the same order. With "0", the present code skips the first branch and loads myQCheck in the second; the new code passes the guard, loads myQCheck and stops, so myQRevise and myQReview keep whatever they held before.

For a value such as "01", or for an empty or null string, neither present branch runs and none of the three properties is touched. The guard compares with the same string operators, so "01" differs from both "1" and "0" and the method returns before assigning anything. Null behaves likewise, since comparing a null string this way gives inequality and throws nothing. Without qCheckRight the method is never called, which matches both present conditions failing.

Failure partway through also keeps its effect. If myQCheck.Read throws while IIType is "1", the present code has already assigned myQCheck and has not reached myQRevise or myQReview, and the new sequence leaves the object in the same state. The casts and the EMatterRecordType values are carried over as they are, so a mismatched record would still fail at the same assignment.

One comment has to move with the code. The note above the two settings in InitDataForHX says they are compared below as exact strings, which would no longer be right for IIType, as its comparison now sits in the new method. I reword it to say where each is compared. Callers need no attention: they deserialize an IndexMatter from JSON and call InitDataForIndex, InitData or InitDataForHX, and a private method adds nothing to what the serializer sees or to the public surface.

A test worth having would run both loads with the right held for "1", "0" and one unmatched value, and pin which of myQCheck, myQRevise and myQReview are null afterwards, plus one case without the right where all three stay null. Starting from a fresh instance matters, because untouched properties keep old values. Creating and reading records probably reaches the database, so whether this can run as a plain unit test still has to be checked; if not, the four cases are short enough to verify by reading.

@@ -245,8 +245,9 @@
             bool servicesV20Right = menu.IsMenuRightByUserID(UserID, "7710D");     //智能运维
             bool ownerExRight = menu.IsMenuRightByUserID(UserID, "7732A");   //整改情况管家运营
 
-            // Both settings come from the same parameter group and are compared below as exact
-            // strings, so surrounding spaces or a value such as "01" count as no match.
+            // Both settings come from the same parameter group and are compared as exact strings,
+            // IIType in LoadQualityCheck and msgHideValue below, so surrounding spaces or a value
+            // such as "01" count as no match.
             string IIType = new SystemParamValue().GetParamValue(30551210, 1);
             string msgHideValue = new SystemParamValue().GetParamValue(30551210, 58);
 
@@ -290,23 +291,9 @@
                 myQTask = (MatterMyQualityTask)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQTask);
                 myQTask.Read();
             }
-            // The two IIType tests are exclusive: "1" loads myQCheck with myQRevise and myQReview,
-            // "0" loads myQCheck alone, and any other value, including empty, loads none of the
-            // three even when the right is held.
-            if (IIType == "1" && qCheckRight)
-            {
-                myQCheck = (MatterMyQualityCheck)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQCheck);
-                myQCheck.Read();
-                myQRevise = (MatterMyQualityRevise)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQRevise);
-                myQRevise.Read();
-
-                myQReview = (MatterMyQualityReview)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQReview);
-                myQReview.Read();
-            }
-            if (IIType == "0" && qCheckRight)
-            {
-                myQCheck = (MatterMyQualityCheck)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQCheck);
-                myQCheck.Read();
+            if (qCheckRight)
+            {
+                LoadQualityCheck(IIType);
             }
             if (qCheckRecordRight)
             {
@@ -341,6 +328,30 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Called by both permission-checked init methods when the quality check right is held:
+        /// "1" loads myQCheck with myQRevise and myQReview, "0" loads myQCheck alone, and any other
+        /// value, including empty, loads none of the three.
+        /// </summary>
+        private void LoadQualityCheck(string IIType)
+        {
+            if (IIType != "1" && IIType != "0")
+            {
+                return;
+            }
+
+            myQCheck = (MatterMyQualityCheck)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQCheck);
+            myQCheck.Read();
+            if (IIType == "1")
+            {
+                myQRevise = (MatterMyQualityRevise)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQRevise);
+                myQRevise.Read();
+
+                myQReview = (MatterMyQualityReview)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQReview);
+                myQReview.Read();
+            }
         }
 
         /// <summary>
@@ -441,22 +452,9 @@
                 myQTask.Read();
             }
 
-            // Same exclusive IIType handling as in InitDataForHX: "1" loads three records, "0"
-            // loads myQCheck only, and any other value loads none.
-            if (IIType == "1" && qCheckRight)
-            {
-                myQCheck = (MatterMyQualityCheck)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQCheck);
-                myQCheck.Read();
-                myQRevise = (MatterMyQualityRevise)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQRevise);
-                myQRevise.Read();
-
-                myQReview = (MatterMyQualityReview)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQReview);
-                myQReview.Read();
-            }
-            if (IIType == "0" && qCheckRight)
-            {
-                myQCheck = (MatterMyQualityCheck)MatterRecord.Create(ObteLix.Mobile.Common.Enums.EMatterRecordType.MyQCheck);
-                myQCheck.Read();
+            if (qCheckRight)
+            {
+                LoadQualityCheck(IIType);
             }
             if (qRecordCheckRight)
             {
